Requests created through this class always get a 2048-bit RSA key. A caller has no way to ask for a stronger key, such as 3072 or 4096 bits, even when the chosen provider can make one. That matters when a CA template or policy demands longer keys. Callers should be able to pick the key size when building a request, and today's calls should keep their 2048-bit default unchanged. A size the provider cannot produce should be refused with a clear error naming the provider and the size. This must happen before any key is generated, so no stray key container is left in the provider.

CreateRequest sets objPrivateKey.Length to a literal 2048 right after it initializes the provider. So every request, on every provider, carries a 2048-bit RSA key. Nothing a caller passes can change that. The provider is already resolved at that point, either from the given name or from the "Microsoft Enhanced Cryptographic Provider v1.0" fallback, and objCSP is fully initialized. That means whatever the provider reports about its algorithms can be read before the key is created.

The simplest shape is a trailing optional parameter on CreateRequest whose default is a public constant holding 2048. The existing controller call passes eight arguments positionally, so it still compiles and still gets a 2048-bit key. I keep the constant public so a caller that offers a choice of sizes can show the default without copying the number. I do not want a separate overload that duplicates the long setup sequence. I also do not want a setting in app configuration, the way SendRequest reads CAConfig, because the key size is a property of each request, not of the installation.

An arbitrary number should not go straight into objPrivateKey.Length and fail somewhere deep inside Create with a bare COM error. A failure there may also come after the provider has begun creating a container. The file already walks cCspInformation.CspAlgorithms in IsRsaProvider and matches names against "rsa". I follow that pattern in a new private check. It looks at every algorithm named rsa and requires the length to lie between MinLength and MaxLength. When IncrementLength is positive, the length must also sit on a step counted from MinLength. A zero or negative length is refused outright. If the provider reports no rsa algorithm at all, the check accepts any positive length and leaves the decision to key creation, which is what happens now.

The check runs only for lengths other than the default. Today a provider that cannot make 2048-bit keys fails inside Create. If the check ran for the default as well, existing callers on such a provider would see ArgumentOutOfRangeException in place of that failure. Keeping the default on its present path means current behaviour, including which exception comes out, stays exactly as it is. A caller who explicitly picks a size gets a clear ArgumentOutOfRangeException. Its parameter name is keyLength, the actual value is attached, and the message names objCSP.Name and the bit count. The throw sits inside the outer try, whose catch simply rethrows, so the same exception reaches the caller.

Take a provider that reports an rsa algorithm with, say, MinLength 384, MaxLength 16384 and IncrementLength 8. Today any call builds a 2048-bit key. With the new parameter, 3072 passes the check, because 3072 − 384 = 2688 is a multiple of 8, and the request carries a 3072-bit key. A value of 1001 fails, because 617 leaves a remainder of 1. It throws before Length is set or Create is called. Now take a card whose rsa entry reports MaxLength 2048. Asking it for 4096 is refused up front with the provider's name in the message. Asking it for the default 2048 goes through unchecked, as it does today.

The rest of the request pipeline is untouched. The SHA-256 attempt with its SHA-1 retry still reuses the same objPKCS10 and objEnroll. The key usage bits, QcStatement and SAN handling do not depend on the modulus size. The doc comment on CreateRequest gains a sentence describing the new parameter and when the check applies. The comment on the private-key block stays accurate.

Nothing else in the class reads the key size. GetCsp and IsHardwareDeviceFromName keep their behaviour, and the constant is only referenced by the new parameter's default and the guard.

A test should pin down three things. The eight-argument call still produces a request when a 2048-bit key is used. An explicit length inside the Enhanced provider's reported range is accepted. A length below MinLength, above MaxLength, off the increment, or zero throws ArgumentOutOfRangeException naming keyLength. For that test the interesting boundaries are exactly MinLength and MaxLength, both accepted, and one step beyond each, both refused.

@@ -23,6 +23,11 @@
         }
 
         /// <summary>
+        /// RSA key length, in bits, used by CreateRequest when the caller does not ask for another.
+        /// </summary>
+        public const int DefaultKeyLength = 2048;
+
+        /// <summary>
         /// True asks for hardware providers only and false asks for all of them, so this overload
         /// never yields SoftwareOnly.
         /// </summary>
@@ -77,6 +82,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a key length against every algorithm named rsa that the provider reports: it must
+        /// lie between MinLength and MaxLength and, when IncrementLength is positive, be reachable
+        /// from MinLength in steps of IncrementLength. Zero or negative lengths are always refused.
+        /// A provider that reports no rsa algorithm accepts any positive length, leaving the
+        /// decision to key creation.
+        /// </summary>
+        private bool IsKeyLengthSupported(CERTENROLLLib.CCspInformation cCspInformation, int keyLength)
+        {
+            if (keyLength <= 0) return false;
+            CERTENROLLLib.ICspAlgorithms cspAlgorithms = cCspInformation.CspAlgorithms;
+            foreach (CERTENROLLLib.ICspAlgorithm cspAlgorithm in cspAlgorithms)
+            {
+                if (cspAlgorithm.Name.ToLowerInvariant() != "rsa") continue;
+                if (keyLength < cspAlgorithm.MinLength || keyLength > cspAlgorithm.MaxLength) return false;
+                if (cspAlgorithm.IncrementLength > 0 && (keyLength - cspAlgorithm.MinLength) % cspAlgorithm.IncrementLength != 0) return false;
+            }
+            return true;
+        }
+
         private bool IsHardwareProvider(CERTENROLLLib.CCspInformation cCspInformation)
         {
             // Hardware means a hardware device that is not also flagged as software, or any
@@ -89,9 +114,12 @@
         /// The objects are set up in a fixed order: provider, private key, PKCS#10 built from that
         /// key, extensions and subject, then the enrollment object that encodes it. An
         /// idCertificateRequestType of 1 adds an email SAN, 2 adds a SAN with CUIL, name and job
-        /// title, and any other value adds neither.
-        /// </summary>
-        public string CreateRequest(string provider, string distinguishedNameToEncode, string sanRfc822, string name, string cuit, string jobTitle, int idCertificateRequestType, string templateName)
+        /// title, and any other value adds neither. keyLength sets the RSA key size in bits; any
+        /// value other than DefaultKeyLength is first checked against the RSA limits the provider
+        /// reports, and an unsupported length throws ArgumentOutOfRangeException before any key is
+        /// created.
+        /// </summary>
+        public string CreateRequest(string provider, string distinguishedNameToEncode, string sanRfc822, string name, string cuit, string jobTitle, int idCertificateRequestType, string templateName, int keyLength = DefaultKeyLength)
         {
             CERTENROLLLib.CX509CertificateRequestPkcs10Class objPKCS10 = new CERTENROLLLib.CX509CertificateRequestPkcs10Class();
             CERTENROLLLib.CX509PrivateKeyClass objPrivateKey = new CERTENROLLLib.CX509PrivateKeyClass();
@@ -106,11 +134,15 @@
             {
                 // Inicializamos el proveedor CSPName (Microsoft Enhance Cryptographic Provider v1.0)
                 objCSP.InitializeFromName(string.IsNullOrEmpty(provider) ? "Microsoft Enhanced Cryptographic Provider v1.0" : provider);
+                // Lengths other than the default are checked against the provider's RSA limits
+                // before any key material is generated, so an unsupported choice fails clearly.
+                if (keyLength != DefaultKeyLength && !IsKeyLengthSupported(objCSP, keyLength))
+                    throw new System.ArgumentOutOfRangeException("keyLength", keyLength, "The provider " + objCSP.Name + " does not support an RSA key of " + keyLength + " bits.");
                 // The collection holds only the chosen provider, which ties key creation to it.
                 objCSPs.Add(objCSP);
 
                 // Inicializamos la llave privada
-                objPrivateKey.Length = 2048;
+                objPrivateKey.Length = keyLength;
                 // The key exchange spec lets the same RSA key both sign and encrypt, which matches
                 // the key usage bits added below.
                 objPrivateKey.KeySpec = CERTENROLLLib.X509KeySpec.XCN_AT_KEYEXCHANGE;
